The two recording stubs in the Generate test fixture each spell out the same five-field copy of their arguments, and differ only in the type of record they create. A field added or corrected in one can easily be missed in the other, which would skew what the tests compare. The argument capture should exist once, with recorded calls, order and record types unchanged.

Both stubs do the same work. Each creates a record, copies ActivePort, AppModuleCallList, Bindata, BuildErrorList and Project into it, and appends it to Process_AppModule_Stub_CallData. The only real difference is the type being created: Process_AppModule_Stub_Data in one and Process_CombinationAppModules_Stub_Data in the other. That one meaningful word sits on top of seven lines that are otherwise identical, so a reader has to compare the two bodies field by field to learn that nothing else differs. It also means that a sixth argument, or a wrong assignment, would have to be dealt with twice.

I want the copying and the append to live in one private method of the fixture, recordStubCall, with each stub handing it a freshly created record plus its own arguments. The record type then becomes the visible content of each stub. I considered passing a flag and choosing the type inside the shared method, but that would move the one distinguishing fact away from the stub it belongs to and add a branch. A constructor on the record class is another route, but the combination record would then need a matching one, and any code that fills records through object initializers would still need the parameterless form. Taking the record as a parameter avoids both.

The stubs' own parameter lists have to stay exactly as they are, because they are probably bound to a delegate elsewhere in the fixture and must keep matching it. The shared method takes the arguments in the same order as the stubs, which makes the two calls easy to check by eye. Its first parameter is typed Process_AppModule_Stub_Data; the same list already accepts both kinds of record, and the combination record is probably a subclass of the plain one, so both calls should compile as they stand.

Take a plain call with port p1 followed by a combination call with port p2, both given the same byte list b. Today the log gains a Process_AppModule_Stub_Data holding p1 and b, then a Process_CombinationAppModules_Stub_Data holding p2 and b. With the shared method the log gains the same two records in the same order, since each stub still creates its own object and the append happens once per call. The stored values are still the argument references themselves, not copies, so an identity comparison on b gives the same answer. A null argument is likewise stored as null in both forms, without an exception.

No new case is needed, because nothing observable changes. What the fixture's tests should keep pinning down is one record per stub call, in arrival order, carrying the very objects that were passed. Mixed sequences of plain and combination ports matter most here, as they run both stubs against the one log. The slip to watch for is an assignment left out of the shared method, which would now affect both stubs at once and so be harder to overlook.

@@ -390,14 +390,8 @@
                 List<byte> Bindata,
                 BuildErrorList BuildErrorList)
             {
-                Process_AppModule_Stub_CallData.Add(new Process_AppModule_Stub_Data()
-                {
-                    ActivePort = ActivePort,
-                    AppModuleCallList = AppModuleCallList,
-                    Bindata = Bindata,
-                    BuildErrorList = BuildErrorList,
-                    Project = Project
-                });
+                recordStubCall(new Process_AppModule_Stub_Data(),
+                    Project, ActivePort, AppModuleCallList, Bindata, BuildErrorList);
             }
 
             /// <summary>
@@ -411,14 +405,27 @@
                 List<byte> Bindata,
                 BuildErrorList BuildErrorList)
             {
-                Process_AppModule_Stub_CallData.Add(new Process_CombinationAppModules_Stub_Data()
-                {
-                    ActivePort = ActivePort,
-                    AppModuleCallList = AppModuleCallList,
-                    Bindata = Bindata,
-                    BuildErrorList = BuildErrorList,
-                    Project = Project
-                });
+                recordStubCall(new Process_CombinationAppModules_Stub_Data(),
+                    Project, ActivePort, AppModuleCallList, Bindata, BuildErrorList);
+            }
+
+            /// <summary>
+            /// Stores the arguments of one stub call in callData and appends it to the shared log.
+            /// Each stub creates the record itself, because the record's type shows which stub ran.
+            /// </summary>
+            private void recordStubCall(Process_AppModule_Stub_Data callData,
+                IProjectCore Project,
+                iActivePort ActivePort,
+                AppModuleCallList AppModuleCallList,
+                List<byte> Bindata,
+                BuildErrorList BuildErrorList)
+            {
+                callData.Project = Project;
+                callData.ActivePort = ActivePort;
+                callData.AppModuleCallList = AppModuleCallList;
+                callData.Bindata = Bindata;
+                callData.BuildErrorList = BuildErrorList;
+                Process_AppModule_Stub_CallData.Add(callData);
             }
 
             /// <summary>
